The equalizer indicator's code-behind has no way to react when its pulse animation is wired up. The storyboard field is filled in silently while the markup loads, and nothing tells the rest of the control that loading has finished. Any setup of the pulse, such as adjusting or starting it for a card that is already playing, has to be placed after the constructor call and rely on the field already being set. I want optional hooks that the code-behind can implement: one fired when the pulse storyboard is connected, and one fired once when the markup has fully loaded. Controls that implement neither must behave exactly as they do today.

Right now InitializeComponent returns early if _contentLoaded is set. Otherwise it sets the flag and hands the markup URI to Application.LoadComponent. While the markup loads, the framework calls Connect for each named element. The only case Connect handles is connection id 2, which casts the target to a Storyboard and stores it in EqualizerPulse. Every other id falls through to default and does nothing. Connect then sets _contentLoaded to true again. Nothing in this partial class tells the other half of the class that either event happened. EqualizerPulse starts as null! and simply becomes non-null at some point during LoadComponent.

That leaves the code-behind guessing. The constructor calls InitializeComponent(), and the control is built both directly in the page's item builders and inside the compiled song card and playlist templates. Code there that wants to touch the pulse has to assume the field was assigned. If the markup ever stops naming the storyboard, that code reads a null with no earlier signal. There is also no single, clearly named place for "the markup is ready" logic. It can only go after the constructor's call and depend on ordering.

In C#, partial methods that return void fit this gap. I declare OnEqualizerPulseConnected, taking the storyboard, and OnComponentLoaded, taking nothing, right after the fields. Connect calls the first directly after assigning EqualizerPulse. InitializeComponent calls the second directly after LoadComponent returns. When the code-behind implements neither, the compiler drops the declarations and both call sites. The class, its constructor and every place that creates it stay exactly as they are. I keep the declarations without an access modifier on purpose. A modifier would make an implementation mandatory, and that would break the "optional" promise.

I considered other routes. Public events would add members that every instance carries and that template code could subscribe to, but the need is internal to the control. Making EqualizerPulse accessible and polling it after construction just moves the guessing elsewhere. A virtual method means little on a control nobody derives from. Partial methods also match the generated-code style this class is written in, so the file keeps looking like its siblings.

Ordering matters. LoadComponent triggers Connect before it returns, so OnEqualizerPulseConnected always runs before OnComponentLoaded. Inside the pulse hook the rest of the markup may not be connected yet. The doc comments say so, and they point the code-behind at OnComponentLoaded for anything that needs the full tree. A second InitializeComponent call returns at the _contentLoaded check before reaching LoadComponent, so neither hook fires twice. A Connect call with any id other than 2 goes to default and raises nothing. If the markup drops the storyboard, the pulse hook never fires but OnComponentLoaded still does, with EqualizerPulse still unassigned. An implementation should check for that. I also update the Connect summary so its comment mentions the hook it now raises.

Take constructing a control whose markup names the storyboard at connection id 2. Today LoadComponent calls Connect(2, storyboard), the field is set, and the constructor continues with no notification. With the hooks, the same call sets the field, then OnEqualizerPulseConnected receives that same storyboard, and once LoadComponent returns, OnComponentLoaded runs once. Calling InitializeComponent() again on that instance does nothing, both before and after this change.

A test should build an instance whose code-behind implements both hooks and records the order in which they fire. It should assert that the pulse hook sees a non-null storyboard equal to EqualizerPulse, that it fires before the loaded hook, and that a repeated InitializeComponent() call leaves both counts at one. A build without implementations should show nothing but unchanged behaviour.

@@ -13,6 +13,22 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Called from Connect() as soon as the EqualizerPulse storyboard from the markup
+        /// has been assigned, while LoadComponent is still running. Other named elements
+        /// may not be connected yet; use OnComponentLoaded for work that needs them.
+        /// </summary>
+        /// <param name="pulse">The storyboard now held in EqualizerPulse.</param>
+        partial void OnEqualizerPulseConnected(global::Microsoft.UI.Xaml.Media.Animation.Storyboard pulse);
+
+        /// <summary>
+        /// Called once from InitializeComponent() after the markup has been loaded and
+        /// every named element has been connected. Not called again on repeated
+        /// InitializeComponent() calls. EqualizerPulse is still unassigned here if the
+        /// markup does not name the storyboard.
+        /// </summary>
+        partial void OnComponentLoaded();
+
+        /// <summary>
         /// InitializeComponent()
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2605")]
@@ -26,10 +42,12 @@
 
             global::System.Uri resourceLocator = new global::System.Uri("ms-appx:///Controls/EqualizerIndicator.xaml");
             global::Microsoft.UI.Xaml.Application.LoadComponent(this, resourceLocator, global::Microsoft.UI.Xaml.Controls.Primitives.ComponentResourceLocation.Nested);
+            OnComponentLoaded();
         }
 
         /// <summary>
         /// Connect()
+        /// Raises OnEqualizerPulseConnected once the EqualizerPulse field is assigned.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2605")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -40,6 +58,7 @@
             case 2: // Controls\EqualizerIndicator.xaml line 6
                 {
                     this.EqualizerPulse = global::WinRT.CastExtensions.As<global::Microsoft.UI.Xaml.Media.Animation.Storyboard>(target);
+                    OnEqualizerPulseConnected(this.EqualizerPulse);
                 }
                 break;
             default:
